The side-by-side diff lines lay out three equal-width columns, but only the outer two are filled. The middle third of every row stays blank, so each side gets noticeably less room than it could have. Nothing on a row shows whether the two sides match. Spotting changes depends entirely on the background colours, and a reader cannot easily tell a one-sided line from an edited one.

Each line should get a small centred marker between the two sides saying whether the line exists only on the left, only on the right, or differs between them. Identical lines should carry no marker. Hovering the marker should explain it in words. The two sides should share the width that the empty column currently wastes.

`BuildDiffLine` builds a `Grid` with the column definitions "*,12,*,12,*". Its comment reads "Three equal star columns are separated by two 12-pixel gaps." Only two children ever go into that grid. The left `Border` goes in column 0 because it has no column set, and `rightSide` goes in column 4. Column 2 is therefore a star column with nothing in it. It takes exactly as much width as each of the two text panes, so on every diff line a third of the usable width is blank. The layout clearly expects something in the middle, and it is the obvious place for a per-line indicator.

The second gap is about what a row tells the reader. Today the only cue that a line changed comes from `LeftBackground` and `RightBackground`, which the items supply. Colour alone is easy to miss. It says nothing to someone who cannot tell the shades apart. It also does not separate "this line only exists on one side" from "both sides have text but it differs" unless the item happens to pick distinct colours for those cases. A short textual marker in the middle column fixes both problems and uses space the layout already sets aside.

The marker should come only from data the template already binds. Each diff item must supply `Left`, `Right`, `LeftBackground` and `RightBackground`, as the summary on `DiffLineTemplate` states. The row type is defined elsewhere and other code probably fills it. If I bound to a new property such as a change kind, that property would have to exist on every item, and rows without it would only produce binding errors. Both strings are already available, so I can work out the comparison in the view. A `MultiBinding` over `Left` and `Right` with an `IMultiValueConverter` does that without asking anything new of the items.

I considered Avalonia's `FuncMultiValueConverter` instead of writing a converter class. Its handling of unset values is a problem here. It filters the incoming values by type, and an unset `Left` or `Right` would make it return an unset value rather than reaching my lambda. The bindings can still be unset when the marker is first shown, so I write a small private nested class, `LineChangeConverter`. It reads `values[0]` and `values[1]` with `as string`, which turns nulls and `AvaloniaProperty.UnsetValue` into null. That matters before the data context arrives, when the bindings may still be unset.

The rules are simple and I settle them up front. Text only on the left gives "-", text only on the right gives "+", and text on both sides that is not ordinally equal gives "~". Everything else, meaning identical text or both sides empty, gives an empty string. I use an ordinal comparison on purpose. A diff viewer should flag a whitespace or case change as a change, and it must not depend on the current culture.

For the hover text I use a second instance of the same class built with `describe: true`. It returns "Only on the left", "Only on the right" or "Differs between the sides" in the matching cases, and null otherwise. A null tip means unchanged lines get no tooltip at all. Sharing one class keeps the two outputs from drifting apart, because the same branches decide both of them. Both instances hold only a bool, so they can be static readonly fields. That matches the file's premise that the templates are stateless and shared.

The marker itself is a `TextBlock` in column 2, centred both ways, bold at `FontSize` 14 to match the text panes. It uses the teal brush `0xFF126A62` that the conflict template already uses for its decision text, which keeps the window's accent colour consistent. I use a plain `TextBlock` rather than a `SelectableTextBlock`, because nobody needs to copy a one-character marker. Selection on it would only get in the way of hovering for the tooltip.

A single character does not need a star column, so the middle column becomes fixed: "*,12,24,12,*". The 12-pixel gaps stay, column 2 is now 24 pixels, and the two star columns share everything that is left. The comment above the definitions has to change, since it currently promises three equal star columns. The comment on the right pane is still correct that it sits in column 4, the last of five, and I extend it to mention the marker gutter so the column numbering stays clear.

To make the width change concrete, take a row that is 900 pixels wide. Under the current definitions the fixed gaps take 24 pixels and the 876 left over split three ways, so each pane gets 292 pixels and 292 go to the empty middle. With the new definitions the fixed parts take 12 + 24 + 12 = 48 pixels, and the remaining 852 split two ways, giving each pane 426 pixels. Long lines wrap far less often, which matters because both panes use `TextWrapping.Wrap`.

Now the marker for a few sample rows. With `Left` = "total = 5" and `Right` = "total = 6", the panes today show the two texts with whatever backgrounds the item gives and nothing in between. With the change, the middle shows "~" and hovering it says "Differs between the sides". With `Left` = "" and `Right` = "return x;", the middle shows "+" with the tooltip "Only on the right". With both sides "return x;", the gutter stays blank and carries no tooltip, so unchanged context lines stay visually quiet.

The edge cases all fall out of how I read the values. A null on either side is treated like an empty string through `string.IsNullOrEmpty`. Unset values before binding behave the same way, so a freshly built control shows an empty marker rather than a stray symbol. If both sides are empty, the row is a spacer and gets no marker. The `MinHeight` of 28 on the panes still sets the row height, and the marker centres inside it. If the converter ever received fewer than two values, the count checks keep it from indexing out of range.

New imports are needed. `IMultiValueConverter` lives in `Avalonia.Data.Converters`, and `MultiBinding` in `Avalonia.Data`, which is already imported. The converter's signature takes `IList<object?>`, a `Type` and a `CultureInfo`, so `System.Collections.Generic`, `System` and `System.Globalization` go at the top. `System` also provides `StringComparison`. If the project already has these as implicit global usings, repeating them is harmless.

Nothing changes for callers. `ConflictItemTemplate` and `DiffLineTemplate` keep their names, types and construction. The window's constructors and the main window's creation of the browser are unaffected. The required item properties do not grow, and I add a sentence to the `DiffLineTemplate` summary saying the marker is worked out from `Left` and `Right` alone. The conflict item template is not touched.

For a test, I would call `LineChangeConverter.Convert` directly with pairs of values and check both modes. ("a", "a") should give an empty string and a null tip. ("a", "") should give "-" and "Only on the left". (null, "b") should give "+" and "Only on the right". ("a", "A") should give "~", which pins down the ordinal comparison. A pair that includes `AvaloniaProperty.UnsetValue` should behave like empty text. A headless layout check that the built grid has column 2 at a fixed 24 pixels with the marker in it would catch any later change to the column definitions.

@@ -5,10 +5,14 @@
  * item becomes its data context. The templates hold no state, so they can be shared as static
  * fields.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -24,9 +28,14 @@
     private static readonly FuncDataTemplate<object> ConflictItemTemplate = new((_, _) => BuildConflictItem());
 
     /// <summary>
-    /// Items need Left, Right, LeftBackground and RightBackground, as DiffRow has them.
+    /// Items need Left, Right, LeftBackground and RightBackground, as DiffRow has them. The change
+    /// marker between the sides is worked out from Left and Right alone, so it needs nothing more.
     /// </summary>
     private static readonly FuncDataTemplate<object> DiffLineTemplate = new((_, _) => BuildDiffLine());
+
+    // Both converters only hold a flag, so like the templates they can be shared.
+    private static readonly LineChangeConverter LineMarkerConverter = new(describe: false);
+    private static readonly LineChangeConverter LineMarkerTipConverter = new(describe: true);
 
     private static Control BuildConflictItem()
     {
@@ -96,10 +105,11 @@
 
     private static Control BuildDiffLine()
     {
-        // Three equal star columns are separated by two 12-pixel gaps.
+        // Two equal star columns hold the sides, and a 24-pixel gutter between them, set off by two
+        // 12-pixel gaps, holds the change marker.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,12,*,12,*")
+            ColumnDefinitions = new ColumnDefinitions("*,12,24,12,*")
         };
 
         // With a MinHeight of 28, a side with empty text still shows its background at row height.
@@ -117,6 +127,29 @@
             }
         });
 
+        // The gutter shows "-" for a line only on the left, "+" for one only on the right and "~"
+        // for one that differs; identical lines stay blank so only real changes catch the eye.
+        var marker = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new MultiBinding
+            {
+                Bindings = { new Binding("Left"), new Binding("Right") },
+                Converter = LineMarkerConverter
+            },
+            [!ToolTip.TipProperty] = new MultiBinding
+            {
+                Bindings = { new Binding("Left"), new Binding("Right") },
+                Converter = LineMarkerTipConverter
+            },
+            FontSize = 14,
+            FontWeight = FontWeight.Bold,
+            Foreground = new ImmutableSolidColorBrush(0xFF126A62),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(marker, 2);
+        grid.Children.Add(marker);
+
         var rightSide = new Border
         {
             [!Border.BackgroundProperty] = new Binding("RightBackground"),
@@ -129,10 +162,49 @@
                 FontSize = 14
             }
         };
-        // The right pane goes in column 4, the last of the five.
+        // The right pane goes in column 4, the last of the five, past the marker gutter.
         Grid.SetColumn(rightSide, 4);
         grid.Children.Add(rightSide);
 
         return grid;
     }
+
+    /// <summary>
+    /// Compares the Left and Right texts of a diff line. It gives the one-character gutter marker,
+    /// or, when built to describe, the tooltip text for it. Null and unset values count as empty.
+    /// </summary>
+    private sealed class LineChangeConverter : IMultiValueConverter
+    {
+        private readonly bool _describe;
+
+        public LineChangeConverter(bool describe)
+        {
+            _describe = describe;
+        }
+
+        public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+        {
+            var left = values.Count > 0 ? values[0] as string : null;
+            var right = values.Count > 1 ? values[1] as string : null;
+            var hasLeft = !string.IsNullOrEmpty(left);
+            var hasRight = !string.IsNullOrEmpty(right);
+
+            if (hasLeft && !hasRight)
+            {
+                return _describe ? "Only on the left" : "-";
+            }
+
+            if (hasRight && !hasLeft)
+            {
+                return _describe ? "Only on the right" : "+";
+            }
+
+            if (hasLeft && !string.Equals(left, right, StringComparison.Ordinal))
+            {
+                return _describe ? "Differs between the sides" : "~";
+            }
+
+            return _describe ? null : string.Empty;
+        }
+    }
 }
